In the in-game YAML editor, clicking a tab, Reload or Close throws away whatever has been typed since the last save, with no warning and no sign that anything was unsaved. One stray click can cost a player a long rules edit. The editor should show on the tab when the open document has unsaved text. Before any of those three clicks drops such text, it should ask whether to save first, discard or keep editing, and lock the tabs and text until answered. A refused save must keep the text. With nothing unsaved, the buttons should act at once, as today.

The window holds the typed text in a single field, `_text`, and every way of leaving a document overwrites or abandons it. A tab button calls `Select(document)` directly, Reload calls `Select(_document)`, and Close calls `YamlEditorRegistry.Close()`. `Select` assigns `_text` from the file, or an empty string when the file is missing, so the typed version is gone at that moment. Closing is no gentler, because the comment at the top of `OnGUI` says that the selection is cleared and unsaved text is lost.

The cause is that nothing remembers what the file held. With only the current text in hand, the window cannot tell an untouched document from one with twenty minutes of typing in it, so it can neither warn nor mark anything. I need a second piece of text beside the first: what was last read from disk or last written to it.

Clicking the tab that is already selected is the nastiest case. It looks like a click that does nothing, yet it goes through `Select` and reloads the file. Whatever I build has to cover that click as well as a move to another document, so I treat all tab clicks the same way.

One alternative is to keep a draft per document, so that switching tabs never loses anything. It is tempting, but it does not settle Reload or Close, which would still need a question, and Close would then have to ask about several documents at once. It also raises the matter of drafts whose document has been replaced in the registry. A single draft with a question before leaving covers all three routes with one rule.

I put that rule in a small class of its own, `YamlDraft`, not in more fields on the behaviour. It holds the text, the saved text and at most one held step, and it calls nothing from Unity. `Leave` takes the step the user asked for: with nothing unsaved it runs the step immediately, otherwise it stores it. `Proceed` runs the stored step and `KeepEditing` drops it. The three buttons then differ only in the step they pass.

Take a file that contains `speed: 1`. The user types a 2 after it, so the text is `speed: 12`, and then clicks another tab. Under the present lines `Select` runs, the other file's text replaces `speed: 12`, and clicking back shows `speed: 1`. Under the new lines the two strings differ, the step is held, and the window says that the document has unsaved changes, while `speed: 12` stays in the text area.

If the same user deletes the 2 before clicking, the text equals the saved text again and the tab switches at once. That is why I compare contents and do not set a flag on the first keystroke: a flag would ask about a change that no longer exists. The comparison runs on each GUI event, but it is a plain string comparison on a hand-written rules file, so I expect the cost to be negligible.

The question offers three answers. Discarding runs the held step, which is what happens today without asking. Keeping drops the step and leaves everything as it was. Saving first needs to know whether the save went through, and `Save` returns nothing at present, so it has to report success. It returns false on both existing refusals, the read-only one and the validation one, and true after the file has been moved into place.

A refused save must not lead on to the held step. Suppose the validation answers `bad indent` for the current text. Choosing to save first then sets the status to `Not saved: bad indent`, withdraws the question and leaves the text where it is, so the user can fix it. A read-only document behaves alike with its own reason. Text typed there cannot be saved for now, but editability comes from a property that is read afresh, and it may return, so asking before dropping that text is still right.

If writing the file throws, the saved text must not be updated, otherwise the draft would look clean when the disk is not. I therefore mark the draft as saved only after `File.Move` has returned. The exception itself travels on as it does now, and the question stays up because neither `Proceed` nor `KeepEditing` has been reached.

The immediate-mode GUI imposes one constraint. Controls drawn for a mouse event have to match those laid out just before it, and a click on a tab can raise the question halfway through the same call. So I read `IsAsking` once at the top of `DrawWindow` and use that value throughout. The question replaces the Save, Reload and Close row from the next pass onward. While it is open I switch `GUI.enabled` off for the tabs and the text area, so the answer concerns the text that was asked about, and switch it back on before the answer buttons are drawn.

The sign on the tab is an asterisk after the title, on the selected document only, since only that one has a draft. Loading a document goes through `Reset`, which sets both texts to the same value and forgets any held step. A question left over from an earlier selection therefore cannot resurface on a freshly loaded one.

I leave the registry alone. The plugin initialises it, registers two documents and adds the behaviour as a component, and none of that changes. A direct call to `YamlEditorRegistry.Close()` from other code still closes without asking, and so does a selection lost because its document was replaced. Those are decisions of the program, not stray clicks, and holding them back could leave the window showing a document that is no longer registered. I say so in the `OnGUI` comment, which otherwise would suggest that every closing loses text silently.

Tests can work on `YamlDraft` without a running game. They should pin down that `Leave` runs the step at once after `Reset`, holds it after `Text` changes, and runs it at once again when the text is put back or `MarkSaved` has been called. They should also check that `KeepEditing` followed by `Proceed` runs nothing, that `Proceed` runs a held step exactly once, and that `Reset` drops one. The window itself needs a check by hand, including whether the text area hands back a file with Windows line endings unaltered. If it did not, the draft would count as changed too early, which costs a needless question but no text.

@@ -3,7 +3,8 @@
  * each with a file path, a validation built from either a throwing check or an error-returning
  * check, and optional editability callbacks. A configuration-manager button marks the registry
  * open. While it is open, YamlEditorBehaviour's OnGUI draws the window, loads the selected
- * document's file into a text area and writes it back after validation.
+ * document's file into a text area and writes it back after validation. Switching tabs, reloading
+ * or closing the window with unsaved text asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,71 @@
     }
 
     /// <summary>
+    /// The text under edit, next to the text that the document's file is known to hold. A step
+    /// that would drop the text goes through Leave, which holds it back while there are unsaved
+    /// changes.
+    /// </summary>
+    public sealed class YamlDraft
+    {
+        private string _savedText = string.Empty;
+        private Action _heldStep;
+
+        public string Text { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Compares contents, so typing a change and taking it back leaves nothing unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges => Text != _savedText;
+
+        /// <summary>
+        /// True while a held step waits for the user's answer.
+        /// </summary>
+        public bool IsAsking => _heldStep != null;
+
+        /// <summary>
+        /// Starts over from the text of a file and forgets any held step.
+        /// </summary>
+        public void Reset(string text)
+        {
+            Text = text;
+            _savedText = text;
+            _heldStep = null;
+        }
+
+        /// <summary>
+        /// To be called once the current text is on disk.
+        /// </summary>
+        public void MarkSaved() => _savedText = Text;
+
+        /// <summary>
+        /// Runs the step at once when there is nothing to lose, and holds it otherwise.
+        /// </summary>
+        public void Leave(Action step)
+        {
+            if (HasUnsavedChanges) _heldStep = step;
+            else step();
+        }
+
+        /// <summary>
+        /// Drops the held step; the text stays as it is.
+        /// </summary>
+        public void KeepEditing() => _heldStep = null;
+
+        /// <summary>
+        /// Runs the held step, if there is one.
+        /// </summary>
+        public void Proceed()
+        {
+            Action step = _heldStep;
+            _heldStep = null;
+            step?.Invoke();
+        }
+    }
+
+    /// <summary>
     /// The editor window. A tab per document; Save writes the text only when the document is
     /// editable and the text passes its validation, through a temporary file, so the module's file
-    /// watcher reloads it.
+    /// watcher reloads it. A click that would drop unsaved text raises a question first.
     /// </summary>
     public sealed class YamlEditorBehaviour : MonoBehaviour
     {
@@ -158,13 +221,14 @@
         /// </summary>
         private Rect _window = new Rect(40f, 40f, 760f, 560f);
         private YamlDocument _document;
-        private string _text = string.Empty;
+        private readonly YamlDraft _draft = new YamlDraft();
         private string _status = string.Empty;
 
         private void OnGUI()
         {
             // The selection is cleared while the window is closed, so the next opening reloads
-            // from disk and unsaved text is lost.
+            // from disk. The Close button asks about unsaved text before it comes to this; a
+            // direct YamlEditorRegistry.Close call does not, and the text is lost.
             if (!YamlEditorRegistry.IsOpen || YamlEditorRegistry.Documents.Count == 0)
             {
                 _document = null;
@@ -183,57 +247,98 @@
 
         private void DrawWindow(int id)
         {
+            // Read once, since a click on a tab can raise the question halfway through, and the
+            // controls have to match the ones that were laid out.
+            bool asking = _draft.IsAsking;
+            // The tabs and the text are locked while the question is open, so the answer applies
+            // to the text that was asked about.
+            GUI.enabled = !asking;
+
             GUILayout.BeginHorizontal();
             // Iterates over a copy of the registry list.
             foreach (YamlDocument document in YamlEditorRegistry.Documents.ToList())
-                if (GUILayout.Button(document.Title)) Select(document);
+                if (GUILayout.Button(TabLabel(document))) _draft.Leave(() => Select(document));
             GUILayout.EndHorizontal();
 
             // Editability is read once per frame, and the same value decides the label and the
             // Save button, so the two always agree.
             bool editable = _document.IsEditable;
             if (!editable) GUILayout.Label("Read only: " + _document.ReadOnlyReason + ".");
-            _text = GUILayout.TextArea(_text);
+            _draft.Text = GUILayout.TextArea(_draft.Text);
+            GUI.enabled = true;
             if (_status.Length > 0) GUILayout.Label(_status);
 
+            if (asking) DrawQuestion(editable);
+            else DrawActions(editable);
+            GUI.DragWindow();
+        }
+
+        /// <summary>
+        /// An asterisk marks the selected document while its text is unsaved.
+        /// </summary>
+        private string TabLabel(YamlDocument document) =>
+            document == _document && _draft.HasUnsavedChanges ? document.Title + " *" : document.Title;
+
+        private void DrawActions(bool editable)
+        {
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Save")) Save(editable);
-            // Reload reads the file again and discards unsaved edits.
-            if (GUILayout.Button("Reload")) Select(_document);
-            if (GUILayout.Button("Close")) YamlEditorRegistry.Close();
+            // Reload reads the file again. Like Close, it asks first when there are unsaved edits.
+            if (GUILayout.Button("Reload")) _draft.Leave(() => Select(_document));
+            if (GUILayout.Button("Close")) _draft.Leave(YamlEditorRegistry.Close);
             GUILayout.EndHorizontal();
-            GUI.DragWindow();
+        }
+
+        private void DrawQuestion(bool editable)
+        {
+            GUILayout.Label(_document.Title + " has unsaved changes.");
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Save and continue"))
+            {
+                // A refused save stays on the document, with the reason in the status line.
+                if (Save(editable)) _draft.Proceed();
+                else _draft.KeepEditing();
+            }
+            if (GUILayout.Button("Discard changes")) _draft.Proceed();
+            if (GUILayout.Button("Keep editing")) _draft.KeepEditing();
+            GUILayout.EndHorizontal();
         }
 
         private void Select(YamlDocument document)
         {
             _document = document;
             // A missing file opens as empty text instead of throwing.
-            _text = File.Exists(document.Path) ? File.ReadAllText(document.Path) : string.Empty;
+            _draft.Reset(File.Exists(document.Path) ? File.ReadAllText(document.Path) : string.Empty);
             _status = string.Empty;
         }
 
-        private void Save(bool editable)
+        /// <summary>
+        /// True when the text was written; otherwise the status line holds the reason.
+        /// </summary>
+        private bool Save(bool editable)
         {
             if (!editable)
             {
                 _status = "Not saved: " + _document.ReadOnlyReason + ".";
-                return;
-            }
-
-            string error = _document.Validation.Validate(_text);
+                return false;
+            }
+
+            string error = _document.Validation.Validate(_draft.Text);
             if (error != null)
             {
                 _status = "Not saved: " + error;
-                return;
+                return false;
             }
 
             // The text is written to a .tmp file and then renamed over the target with overwrite,
             // so the file only ever changes to the complete new text.
             string temporary = _document.Path + ".tmp";
-            File.WriteAllText(temporary, _text);
+            File.WriteAllText(temporary, _draft.Text);
             File.Move(temporary, _document.Path, true);
+            // Only after the move, so a failed write leaves the text marked as unsaved.
+            _draft.MarkSaved();
             _status = "Saved " + System.IO.Path.GetFileName(_document.Path) + ".";
+            return true;
         }
     }
 }
